The saved orders table has a checkbox on every row, but its context menu acts only on the highlighted rows. A user who has ticked several orders has to highlight the same rows again before grouping or removing them, and clearing out the orders left unticked is just as manual.

Let the context menu work from the checkboxes as well. It should offer grouping the checked orders, excluding them from their groups, removing them, and removing the unchecked orders. The number of orders affected by a removal should be clear, and nothing here should be available while no order is checked. Existing menu entries must keep behaving as they do.

The context menu currently has three real entries: `modifyMenuItem`, `removeMenuItem` and, after a separator, `groupActionsMenuItem`. When it opens, `OrdersTableOnContextMenuReady` calls `UpdateContextMenuItems`, whose summary says that every entry is recomputed from the rows selected at that moment. In that summary, "selected" means highlighted in the table, which is a different state from the checkbox in column 12.

So the table holds two independent selections, and the menu knows about only one of them. A user can tick a set of orders, but the menu has no way to use that set. The missing piece is small: nothing reads the checkbox state and hands the matching orders to the commands the menu already uses.

I want this to be a separate submenu, labelled "Checked orders", rather than a new meaning for the existing entries. If Remove fell back to the checked orders when no rows were highlighted, the same label would delete different orders depending on a state the user may not be thinking about. A submenu names its target, and the present entries keep their parameters and texts.

The submenu contains four actions: create a new group, exclude from group, remove checked and remove unchecked. The first three mirror things the menu already does for highlighted rows. The last one is useful only with checkboxes, because it reduces the table to the orders the user has marked.

I leave out a checked version of "Move to". That entry needs a target group for each item and a parameter that combines the group with the orders, so its command may depend on the exact type of that combination. Creating a group, excluding and removing need only a plain list of orders, which makes them the safer set to offer first.

No new command is necessary. I bind the new items to `createGroupCommand`, `excludeFromGroupCommand` and `removeOrderCommand`, with both removal items sharing the last one. Each item carries its own `TableCommandParameters` with a `List<SavedOrder>`, so two items can share a command and still target different orders. These commands probably accept any list of saved orders, but the remove command in particular should be checked with several orders at once.

The orders come from a new helper, `GetOrdersByCheckedState`, which filters the table items on `IsSelected` and skips items without a `SavedOrder`. I read the table rather than the view model because the table state is what the user sees when opening the menu. The helper ends in `ToList()`, so the command receives its own list, and removing rows while the command runs does not alter the list it is working through. It also returns an empty list when the table gives null, in the same spirit as the neighbouring group lookup.

Take three orders: o1 is checked and in group G1, o2 is checked and in the default group, and o3 is unchecked. Only o3 is highlighted. Today the handler runs `UpdateContextMenuItems` alone, so the menu is built around o3, and acting on o1 and o2 means highlighting them first. With the new submenu, the parent reads "Checked orders (2)", creating a group receives o1 and o2, and excluding receives only o1. "Remove checked (2)" receives o1 and o2, while "Remove unchecked" receives o3 and shows no number, since the count is appended only above one.

Now suppose all three are unchecked. `checkedOrders` is empty and `uncheckedOrders` holds three orders. The parent is disabled, and so are all four entries. Remove unchecked needs its own condition here: testing only `uncheckedOrders.Count > 0` would enable it, and it would then empty the whole table. I therefore require at least one checked order as well, instead of relying on a disabled parent to keep its children out of reach.

The opposite case, with every order checked, leaves `uncheckedOrders` empty. Remove unchecked is then disabled, while the other entries stay available according to their own lists. If all the checked orders are in the default group, excluding has nothing to act on, so `checkedOrdersWithGroupsOnly` is empty and that entry is disabled too.

The recomputation goes in its own method, `UpdateCheckedOrdersMenuItems`, which the same handler calls right after `UpdateContextMenuItems`. Keeping them apart means neither method mixes highlighted and checked orders in its local variables, where a mistake would be easy to make and could delete the wrong orders. It does make the existing summary inaccurate, because that method no longer covers every entry, so the summary, the file header and the comments in `Initialize` have to be corrected as well.

The submenu is added after `groupActionsMenuItem`, so the existing items stay in the same order in front of it. `MultipleOrderEntryPanel` has its own `OrdersTableOnContextMenuReady` handler, and it probably works on the same menu. I should check that it does not depend on Group actions being the last item. A position at the end is the least likely to disturb it.

Fixed captions are set in `Localize`, next to the other menu texts. The captions that can carry a count are assigned when the menu opens, because the number depends on the current checkboxes. Assigning the base text each time before appending the count also prevents an old number from surviving into the next opening.

A test should pin down the mixed example above, including that o3 being highlighted has no effect on the checked lists. It should also cover no orders checked, where every new entry is disabled, and all orders checked, where only Remove unchecked is necessarily disabled. Finally, it should open the menu twice with a checkbox changed in between, and confirm that both the counts and the command parameters follow the change.

@@ -5,7 +5,8 @@
  * property of the binding context. The table is rebuilt in full by PopulateTable and kept current
  * one order at a time by the manager's add, modify and remove events, which go through AddRow and
  * RemoveRow. Each time the context menu opens, its enabled state, texts and command parameters are
- * recomputed from the current selection.
+ * recomputed from the current selection, and those of the "Checked orders" submenu from the row
+ * checkboxes.
  */
 namespace OrderEntryPanel.Views
 {
@@ -53,6 +54,16 @@
         private NativeMenuItem removeGroupMenuItem;
 
         /// <summary>
+        /// The "Checked orders" submenu and its entries. They act on orders by the state of their
+        /// checkbox in column 12, whatever rows are highlighted when the menu opens.
+        /// </summary>
+        private NativeMenuItem checkedOrdersMenuItem;
+        private NativeMenuItem groupCheckedMenuItem;
+        private NativeMenuItem excludeCheckedMenuItem;
+        private NativeMenuItem removeCheckedMenuItem;
+        private NativeMenuItem removeUncheckedMenuItem;
+
+        /// <summary>
         /// Editors shown in group header rows. They are kept in fields so that BindContext can bind
         /// commands to the same objects the table holds in GroupRowCellsEditingInfo.
         /// </summary>
@@ -144,13 +155,32 @@
                 this.removeGroupMenuItem,
             };
 
-            // Row context menu: Modify, Remove, a separator, then the Group actions submenu.
+            this.checkedOrdersMenuItem = new NativeMenuItem();
+            this.groupCheckedMenuItem = new NativeMenuItem();
+            this.excludeCheckedMenuItem = new NativeMenuItem();
+            this.removeCheckedMenuItem = new NativeMenuItem();
+            this.removeUncheckedMenuItem = new NativeMenuItem();
+
+            // Submenu order: the group actions first, then after a separator the two removals.
+            this.checkedOrdersMenuItem.Items = new List<NativeMenuItem>
+            {
+                this.groupCheckedMenuItem,
+                this.excludeCheckedMenuItem,
+                new NativeMenuSeparator(),
+                this.removeCheckedMenuItem,
+                this.removeUncheckedMenuItem,
+            };
+
+            // Row context menu: Modify, Remove, a separator, then the Group actions and Checked
+            // orders submenus.
             this.OrdersTable.ContextMenuItems.Add(this.modifyMenuItem);
             this.OrdersTable.ContextMenuItems.Add(this.removeMenuItem);
             this.OrdersTable.ContextMenuItems.Add(new NativeMenuSeparator());
             this.OrdersTable.ContextMenuItems.Add(this.groupActionsMenuItem);
-
-            // ContextMenuReady refreshes the menu from the selection. The other handlers adapt
+            this.OrdersTable.ContextMenuItems.Add(this.checkedOrdersMenuItem);
+
+            // ContextMenuReady refreshes the menu from the selection and the row checkboxes. The
+            // other handlers adapt
             // cell values for editing, name groups, and supply and allow group-row editors; Delete
             // removes the selected orders.
             this.OrdersTable.ContextMenuReady += this.OrdersTableOnContextMenuReady;
@@ -263,6 +293,13 @@
             this.Bind(this.renameGroupMenuItem, "command", "renameGroupCommand").ApplyValue();
             this.Bind(this.ungroupMenuItem, "command", "ungroupCommand").ApplyValue();
             this.Bind(this.removeGroupMenuItem, "command", "removeGroupCommand").ApplyValue();
+
+            // The Checked orders entries reuse the commands of the entries above and differ only in
+            // the orders passed as their parameters. Both removals share removeOrderCommand.
+            this.Bind(this.groupCheckedMenuItem, "command", "createGroupCommand").ApplyValue();
+            this.Bind(this.excludeCheckedMenuItem, "command", "excludeFromGroupCommand").ApplyValue();
+            this.Bind(this.removeCheckedMenuItem, "command", "removeOrderCommand").ApplyValue();
+            this.Bind(this.removeUncheckedMenuItem, "command", "removeOrderCommand").ApplyValue();
 
             // Group-row editors are bound to the same command names that AddRow uses for the row
             // editors in columns 5, 6 and 7.
@@ -358,6 +395,10 @@
             this.moveToGroupMenuItem.Text = loc._("Move to");
             this.renameGroupMenuItem.Text = loc._("Rename");
             this.ungroupMenuItem.Text = loc._("Ungroup");
+            // The other Checked orders captions can carry a count, so they are set when the menu
+            // opens.
+            this.groupCheckedMenuItem.Text = loc._("Create new group");
+            this.excludeCheckedMenuItem.Text = loc._("Exclude from group");
             // Group name shown for orders in SavedOrderTableItem.DEFAULT_GROUP.
             this.localizedDefaultGroup = loc._("Portfolio");
             this.OrdersTable.NoDataMessage = loc._("No order requests to show");
@@ -561,7 +602,8 @@
         }
 
         /// <summary>
-        /// Recomputes every context-menu entry from the rows selected when the menu opens. For
+        /// Recomputes the Modify, Remove and Group actions entries from the rows selected when the
+        /// menu opens; UpdateCheckedOrdersMenuItems handles the Checked orders submenu. For
         /// example, with order o1 in group G1 and o2 in the default group selected: Modify is
         /// disabled because two orders are selected, Remove reads "Remove (2)", Exclude gets only
         /// o1, Move-to lists every group except G1, and Rename, Ungroup and Remove group act on G1.
@@ -652,6 +694,51 @@
         private void OrdersTableOnContextMenuReady(NativeContextMenu menu)
         {
             this.UpdateContextMenuItems();
+            this.UpdateCheckedOrdersMenuItems();
+        }
+
+        /// <summary>
+        /// Recomputes the "Checked orders" submenu from the row checkboxes. For example, with o1
+        /// checked in group G1, o2 checked in the default group and o3 unchecked: the submenu reads
+        /// "Checked orders (2)", Create new group and Remove checked get o1 and o2, Exclude gets
+        /// only o1, and Remove unchecked gets o3.
+        /// </summary>
+        private void UpdateCheckedOrdersMenuItems()
+        {
+            var checkedOrders = this.GetOrdersByCheckedState(true);
+            var uncheckedOrders = this.GetOrdersByCheckedState(false);
+            var checkedOrdersWithGroupsOnly = checkedOrders.Where(o => o.SavedGroupId != SavedOrderTableItem.DEFAULT_GROUP).ToList();
+
+            this.checkedOrdersMenuItem.Enabled = checkedOrders.Count > 0;
+            this.checkedOrdersMenuItem.Text = loc._("Checked orders");
+            if (checkedOrders.Count > 1)
+            {
+                this.checkedOrdersMenuItem.Text += $" ({checkedOrders.Count})";
+            }
+
+            this.groupCheckedMenuItem.Enabled = checkedOrders.Count > 0;
+            this.groupCheckedMenuItem.CommandParameter = new TableCommandParameters(this.OrdersTable, null, checkedOrders);
+
+            this.excludeCheckedMenuItem.Enabled = checkedOrdersWithGroupsOnly.Count > 0;
+            this.excludeCheckedMenuItem.CommandParameter = new TableCommandParameters(this.OrdersTable, null, checkedOrdersWithGroupsOnly);
+
+            this.removeCheckedMenuItem.Enabled = checkedOrders.Count > 0;
+            this.removeCheckedMenuItem.CommandParameter = new TableCommandParameters(this.OrdersTable, null, checkedOrders);
+            this.removeCheckedMenuItem.Text = loc._("Remove checked");
+            if (checkedOrders.Count > 1)
+            {
+                this.removeCheckedMenuItem.Text += $" ({checkedOrders.Count})";
+            }
+
+            // At least one order must be checked, otherwise this entry would remove every order in
+            // the table.
+            this.removeUncheckedMenuItem.Enabled = checkedOrders.Count > 0 && uncheckedOrders.Count > 0;
+            this.removeUncheckedMenuItem.CommandParameter = new TableCommandParameters(this.OrdersTable, null, uncheckedOrders);
+            this.removeUncheckedMenuItem.Text = loc._("Remove unchecked");
+            if (uncheckedOrders.Count > 1)
+            {
+                this.removeUncheckedMenuItem.Text += $" ({uncheckedOrders.Count})";
+            }
         }
 
         /// <summary>
@@ -809,6 +896,19 @@
             return tableItems ?? new List<SavedOrderTableItem>();
         }
 
+        /// <summary>
+        /// Returns the saved orders whose row checkbox is in the given state, skipping items that
+        /// have no SavedOrder. The result is a separate list, so a command can remove rows while
+        /// it goes through the orders.
+        /// </summary>
+        private List<SavedOrder> GetOrdersByCheckedState(bool isChecked)
+        {
+            var tableItems = this.OrdersTable.GetTableItems<SavedOrderTableItem>(i =>
+                i.SavedOrder != null && i.IsSelected == isChecked);
+
+            return tableItems?.Select(i => i.SavedOrder).ToList() ?? new List<SavedOrder>();
+        }
+
         private void RemoveSavedOrders(IEnumerable<SavedOrder> savedOrders)
         {
             // This is needed to pass the orders to remove into the command.
